When a user picks charges on the invoice form, nothing on the form says what that pick adds up to. The info label shows only the total of the whole Amount column and stays the same whichever rows are selected, so the user has to add up charges by hand before invoicing them.

The info label should also say how many charges are selected and their combined amount, and mention the advance share when there is one. It should follow every selection change. With nothing selected it should read exactly as it does today.

The info label has one source at the moment. UpdateSummary takes the SummaryValue of the Amount column, casts it to decimal and writes FormatTotalText of it into infoLabel. That figure belongs to the column, so it does not move when the user selects or clears rows. OnRowSelected does react to a selection, but near the top it only calls UpdateTotal, which its comment describes as recomputing the total, and then works out flags such as isAllAdvance for the column visibility calls. The selected charges are already at hand there as chargeDto, and nobody adds them up for the user.

The label is the natural place for the figure, because the column total is already there and the two are worth reading side by side. totalLabel would be the wrong one: as the header says, it sums non-deleted charges over the invoice grid, which is a different set of rows. Mixing a charge-grid selection into it would make both numbers harder to trust. A separate label would need designer work outside this file, and the gain over a longer text is small.

The difficulty is that two events now feed one text. If OnRowSelected simply appended to infoLabel.Text, repeated selections would pile up, and the next UpdateSummary would wipe the selected part. So I keep the figures instead of the text: the last column total, plus the count, amount and advance share of the selection. Both handlers store what they know and then call one method, RefreshInfoLabel, which builds the whole text again. The order in which the two events arrive then stops mattering.

The column total is a nullable decimal, because a selection event may come before any summary has been read. In that case RefreshInfoLabel returns and the label keeps whatever text it has, which is also what happens today when only OnRowSelected runs. The selection figures are still stored, so the first summary that arrives shows them. Writing a zero total in that gap would be misleading, so I prefer to wait.

Take a column summary of 400 and a selection of two charges, 100 and 50, where the 50 is an advance. Today the label holds FormatTotalText(400) before the selection and the very same text after it. With the new lines it holds that text followed by " | Selected 2: ", then FormatAmountText(150), then " (advance ", FormatAmountText(50) and a closing bracket. If neither charge is an advance, the bracketed part is left out and the label ends after the 150.

Now clear that selection. The list is empty, the count becomes 0, and the label is FormatTotalText(400) with nothing behind it, character for character what UpdateSummary writes now. This case really occurs: the form itself raises OnRowSelected with a RowselectedEventArgs of null, 0 and null, and it also calls the handler again from the charge edit actions, handing over the charges. The first clears the selected part and the second refreshes it after an amount has changed, so neither caller needs any change.

I take the count from the list and not from e.RowCount. The count and the amounts then always describe the same charges, and if the list ever turns out empty while the row count is not, the label shows no selected part at all instead of a count next to a zero amount. The sums cover every selected charge without filtering on status, since the selected amount stands beside a plain column summary and should be comparable with it. A selection whose advances add up to exactly zero shows no advance part, which I accept, because there is no share to report.

The cast in UpdateSummary stays where it is in the sequence, ahead of any write to the label. A summary value that is not a decimal therefore fails as it does today, and the stored total keeps its former value. The column visibility calls use none of the new figures, so I leave their conditions alone; the figures are there to be read, not to decide what can be invoiced.

Two things still have to be checked on the form. FormatAmountText probably returns a bare amount, given its name and its use for the total, but if it adds a caption of its own the wording after "Selected 2:" would read oddly. The label also has to have room for the longer text, and I should check that no other code writes to infoLabel between these events, since a selection change now rewrites it.

A test should pin down the label after a summary alone, after a summary and then a selection, and after the same two in reverse order, with the last two giving equal text. It should also cover a selection with and without an advance, a cleared selection returning to the plain total, and two selections in a row leaving only the latest figures. A selection before any summary should leave the label untouched. The header comment has to change as well, because it describes infoLabel as a copy of the column summary only.

@@ -1,8 +1,9 @@
 /*
  * Keeps the invoice form's totals and charge-grid state in step with the invoice grid's rows and
  * the current charge selection. UpdateTotal sums the non-deleted charge amounts across all
- * invoice-grid rows into totalLabel, and UpdateSummary copies a grid view's Amount column summary
- * into infoLabel. OnRowSelected refreshes the total and then calls chargeGrid.SetColumnsVisibility
+ * invoice-grid rows into totalLabel. infoLabel shows a grid view's Amount column summary, read by
+ * UpdateSummary, followed by the count and amount of the selected charges while there are any.
+ * OnRowSelected refreshes the total and the selected part, then calls chargeGrid.SetColumnsVisibility
  * several times in sequence. Each call's condition combines the form status, the selection size,
  * charge properties and whether a selected department already appears in the invoice grid.
  */
@@ -23,6 +24,14 @@
 
     internal partial class InvoiceForm3 : ScannerForm
     {
+        // The Amount column summary last read by UpdateSummary, or null before the first one.
+        private decimal? infoColumnTotal;
+
+        // Figures of the current charge selection, shown in infoLabel behind the column summary.
+        private int infoSelectedCount;
+        private decimal infoSelectedAmount;
+        private decimal infoSelectedAdvance;
+
         private void UpdateTotal(object sender)
         {
             // Rows whose Charges is null are skipped, and status is compared as a string with the
@@ -44,8 +53,8 @@
                                             (ChargeClientPatientDTO
                                                 .Amount)];
             var totalAmount = column.SummaryItem.SummaryValue;
-            this.infoLabel
-                .Text = this.FormatTotalText((decimal)totalAmount);
+            this.infoColumnTotal = (decimal)totalAmount;
+            this.RefreshInfoLabel();
         }
 
         private void OnRowSelected(object sender, RowselectedEventArgs e)
@@ -62,6 +71,8 @@
                 .Any(x => department.Contains(x.DepartmentId));
             // The total is recomputed on every selection change.
             this.UpdateTotal(sender);
+            // An empty selection removes the selected part from infoLabel again.
+            this.UpdateSelectionSummary(chargeDto);
             var isAllAdvance = chargeDto.All(x => x.IsAdvance);
             var isAllWithDepartment = chargeDto.All(x => x.DepartmentId != 0);
             this.chargeGrid.SetColumnsVisibility(
@@ -107,5 +118,38 @@
                  !isAlreadyInvoiced)),
                 new[] { nameof(this.chargeEditEntity.Enabled) });
         }
+
+        private void UpdateSelectionSummary(IReadOnlyCollection<ChargeClientPatientDTO> charges)
+        {
+            // The count and both sums come from the same list, so they always describe the same
+            // charges. No status is filtered out, as the figures stand beside a column summary.
+            this.infoSelectedCount = charges.Count;
+            this.infoSelectedAmount = charges.Sum(x => x.Amount);
+            this.infoSelectedAdvance = charges.Where(x => x.IsAdvance).Sum(x => x.Amount);
+            this.RefreshInfoLabel();
+        }
+
+        private void RefreshInfoLabel()
+        {
+            // Until a column summary has been read, the label keeps the text it has.
+            if (this.infoColumnTotal == null)
+            {
+                return;
+            }
+
+            // For example, selected charges 100 and 50 (advance) add a count of 2, the amount 150
+            // and the advance share 50 behind the column total.
+            var text = this.FormatTotalText(this.infoColumnTotal.Value);
+            if (this.infoSelectedCount > 0)
+            {
+                text += $" | Selected {this.infoSelectedCount}: {this.FormatAmountText(this.infoSelectedAmount)}";
+                if (this.infoSelectedAdvance != 0)
+                {
+                    text += $" (advance {this.FormatAmountText(this.infoSelectedAdvance)})";
+                }
+            }
+
+            this.infoLabel.Text = text;
+        }
     }
 }
